Reading, checking, inserting, updating and deleting a cost centre each spell out by hand how the XMPK columns are bound to query parameters. The key is described six times and the rest of the row twice. Changing a column's type or adding one means finding every copy, and a missed copy binds a wrong value without the compiler noticing. We want the binding of the key and of the row described once and used by all five operations. Statements, values, types, sizes and null handling sent to the database must stay exactly as they are, and callers should notice nothing.

The five operations that work on a single XMPK row, namely DajObiekt, CzyIstnieje, Dopisz, Usun and Modyfikuj, each build their own object array. The array is a flat run of triples: a value, a DbType and a size. The database layer takes them by position, so the first triple is @0, the second is @1 and so on. Nothing checks that the run matches the statement below it except the eye of whoever last touched it.

The key of OkresO, SySlow and SyMPK is written out six times: once each in DajObiekt, CzyIstnieje, Dopisz and Usun, and twice in Modyfikuj, where it serves both the SET list and the WHERE clause. The remaining columns, from naMPKSkr to syStan, and the login that goes into Oper are written twice, in Dopisz and Modyfikuj. Every one of those lines also repeats the field name several times, because the null test, the cast and the length are all inlined.

That repetition is the real cost. In a line such as the one for lokalizacja the name appears in the null test, the value, the size test and the length. A copy that keeps the wrong name in one of those spots still compiles. A wrong length would probably truncate a value or upset the provider, and a wrong value would land in the wrong column. The present lines are all correct as far as I can read them, so this is about keeping them correct, not about repairing a wrong result.

I want one description per level. At the bottom sits the rule for a triple: a null goes out as DBNull with size 1, anything else with its own size. Above it are the three kinds of column these operations bind: the period as Int16 with size 2, text as AnsiString with its length, and flags as Boolean with size 1. On top of those sit the key and the whole row. Each level says its piece once, and the five operations ask for what they need.

I build the run in a List<object> and turn it into an array at the end. The update is the reason: it needs the full row followed by the key again, and appending to a list expresses that directly. Fixed arrays would need a copy and an offset, which brings back the position counting I want to be rid of. The list needs System.Collections.Generic, so that import comes in with it. The calls to baza still receive a plain object[] named op, just as now.

I considered going further and generating the SQL text from a list of columns, so that the insert and the update could not drift apart from their parameters at all. I decide against it. The statements are short, readable and greppable as they stand, and building them would put far more at risk than it saves. With the row order in one method, comparing it with the two statements is a single check for each.

I also considered letting the read methods create a temporary object and borrow its parameters. DajObiekt and CzyIstnieje are static and receive three loose values, so that would mean constructing an entry only to take it apart. A static ParametryKlucza taking the same three values fits both of them, and Usun can pass its own fields to it. The full row, by contrast, belongs to an object, so ParametryWiersza is an instance method that reads the fields directly.

Take a lookup with okresO 7, sySlow "K" and syMPK "41". The present array holds 7, Int16, 2, then "K", AnsiString, 1, then "41", AnsiString, 2. With the shared key, DodajOkres gives the first triple and DodajTekst the other two, with the same nine elements in the same order. If syMPK is null, the last triple is DBNull.Value, AnsiString, 1 both before and after.

For a write, take the same key with lokalizacja null, zlecenia true and a login of "anna". Today the insert carries eleven triples, thirty-three elements, where @5 is DBNull with size 1, @6 is true as Boolean with size 1 and @10 is "anna" with size 4. ParametryWiersza yields the same run. For the update the key follows again as @11 to @13, which makes fourteen triples and forty-two elements, as the WHERE clause expects.

Nullable values deserve a second look, because the helper takes a plain object. Boxing an int? or a bool? that has no value gives a null reference, and boxing one that has a value gives the bare int or bool. So one null test in DodajParametr covers the period, the flags and the texts alike, and the provider sees the same runtime types as with the present casts. A text of length zero is not null, so it keeps size 0, exactly as it does now.

The login is the one place where I do not use the text helper. At present upr.Login is passed as is and upr.Login.Length is read without a null test, so a missing login stops the write with a NullReferenceException. Sending it through DodajTekst would quietly store NULL in Oper instead, which loses the record of who wrote the row. I therefore append its three elements directly and say why in a comment, because otherwise someone will tidy it into the helper.

In Usun the delete builds its key after Modyfikuj has run, and that order stays. Both statements there keep drawing on the same object fields. In Modyfikuj the parameters are still prepared right before the update and inside the same try block, so an exception while building them takes the same path as today. The statements themselves keep their text and their numbering.

Callers are unaffected, since every public signature stays. The controller calls Modyfikuj and Usun on an entry, the edit form checks CzyIstnieje before it accepts a new symbol, the dictionary form loads through DajObiekt, and the copying of periods goes through Dopisz. All the new members are private, so nothing outside can come to depend on the list or on the order of its elements.

A test should pin down the flat arrays themselves by capturing what reaches the database layer. The useful cases are a full row, a row with every nullable field empty, and a key with one null part. For each I would check the element count, the order, the boxed types and the sizes. A round trip of insert, read, update and delete on a scratch table would then confirm that the positions still match the statements, in particular @10 for the login and @11 to @13 for the key.

@@ -9,6 +9,7 @@
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Infra.Bazy;
@@ -106,14 +107,7 @@
     
     public static CostCentreDictionaryEntry DajObiekt(int? okresO, String sySlow, String syMPK)
     {
-      // Parameters are triples of value, DbType and size. A null part is sent as DBNull with size
-      // 1, the period as a two-byte integer, and a string with its own length, e.g. syMPK "41"
-      // gives size 2.
-      object[] op=new object [] {
-                        okresO!=null?(object)okresO:System.DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2,
-                        sySlow!=null?(object)sySlow:System.DBNull.Value, System.Data.DbType.AnsiString, sySlow==null?1:sySlow.Length,
-                        syMPK!=null?(object)syMPK:System.DBNull.Value, System.Data.DbType.AnsiString, syMPK==null?1:syMPK.Length
-                      };
+      object[] op=ParametryKlucza(okresO, sySlow, syMPK);
       DataTable dt=baza.PolDajDT_DA(@"select okresO, sySlow, syMPK, naMPKSkr, naMPKPelna, lokalizacja, zlecenia, aktywna, status, syStan, oper, dataCzas from XMPK where OkresO=@0 AND SySlow=@1 AND SyMPK=@2", op);
       CostCentreDictionaryEntry x=null;
       // Only the first matching row is mapped; with no match the result stays null.
@@ -124,14 +118,76 @@
 
     public static bool CzyIstnieje(int? okresO, String sySlow, String syMPK)
     {
-      object[] op=new object [] {
-                        okresO!=null?(object)okresO:System.DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2,
-                        sySlow!=null?(object)sySlow:System.DBNull.Value, System.Data.DbType.AnsiString, sySlow==null?1:sySlow.Length,
-                        syMPK!=null?(object)syMPK:System.DBNull.Value, System.Data.DbType.AnsiString, syMPK==null?1:syMPK.Length
-                      };
+      object[] op=ParametryKlucza(okresO, sySlow, syMPK);
       return baza.PolDajInt(@"select count(*) from XMPK where OkresO=@0 AND SySlow=@1 AND SyMPK=@2", op)>0;
     }
     #endregion Metody statyczne
+
+    #region Parametry zapytań
+    /// <summary>
+    /// Appends one parameter as a triple of value, DbType and size. A null value is sent as DBNull
+    /// with size 1.
+    /// </summary>
+    private static void DodajParametr(List<object> op, object wartosc, System.Data.DbType typ, int rozmiar)
+    {
+      op.Add(wartosc ?? System.DBNull.Value);
+      op.Add(typ);
+      op.Add(wartosc==null?1:rozmiar);
+    }
+
+    // The period is a two-byte integer.
+    private static void DodajOkres(List<object> op, int? wartosc)
+    {
+      DodajParametr(op, wartosc, System.Data.DbType.Int16, 2);
+    }
+
+    // A string goes with its own length, e.g. "41" gives size 2.
+    private static void DodajTekst(List<object> op, String wartosc)
+    {
+      DodajParametr(op, wartosc, System.Data.DbType.AnsiString, wartosc==null?1:wartosc.Length);
+    }
+
+    private static void DodajFlage(List<object> op, bool? wartosc)
+    {
+      DodajParametr(op, wartosc, System.Data.DbType.Boolean, 1);
+    }
+
+    private static void DodajKlucz(List<object> op, int? okresO, String sySlow, String syMPK)
+    {
+      DodajOkres(op, okresO);
+      DodajTekst(op, sySlow);
+      DodajTekst(op, syMPK);
+    }
+
+    private static object[] ParametryKlucza(int? okresO, String sySlow, String syMPK)
+    {
+      List<object> op=new List<object>();
+      DodajKlucz(op, okresO, sySlow, syMPK);
+      return op.ToArray();
+    }
+
+    /// <summary>
+    /// The eleven triples for @0 to @10, in the column order shared by the insert in Dopisz and the
+    /// SET list in Modyfikuj.
+    /// </summary>
+    private List<object> ParametryWiersza()
+    {
+      List<object> op=new List<object>();
+      DodajKlucz(op, okresO, sySlow, syMPK);
+      DodajTekst(op, naMPKSkr);
+      DodajTekst(op, naMPKPelna);
+      DodajTekst(op, lokalizacja);
+      DodajFlage(op, zlecenia);
+      DodajFlage(op, aktywna);
+      DodajTekst(op, status);
+      DodajTekst(op, syStan);
+      // Not DodajTekst: a missing login has to fail here, not be stored as NULL in Oper.
+      op.Add(upr.Login);
+      op.Add(System.Data.DbType.AnsiString);
+      op.Add(upr.Login.Length);
+      return op;
+    }
+    #endregion Parametry zapytań
 
     #region Metody dynamiczne
     /// <summary>
@@ -140,19 +196,7 @@
     /// </summary>
     public bool Dopisz()
     {
-      object[] op=new object [] {
-                      okresO!=null?(object)okresO:System.DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2,
-                      sySlow!=null?(object)sySlow:System.DBNull.Value, System.Data.DbType.AnsiString, sySlow==null?1:sySlow.Length,
-                      syMPK!=null?(object)syMPK:System.DBNull.Value, System.Data.DbType.AnsiString, syMPK==null?1:syMPK.Length,
-                      naMPKSkr!=null?(object)naMPKSkr:System.DBNull.Value, System.Data.DbType.AnsiString, naMPKSkr==null?1:naMPKSkr.Length,
-                      naMPKPelna!=null?(object)naMPKPelna:System.DBNull.Value, System.Data.DbType.AnsiString, naMPKPelna==null?1:naMPKPelna.Length,
-                      lokalizacja!=null?(object)lokalizacja:System.DBNull.Value, System.Data.DbType.AnsiString, lokalizacja==null?1:lokalizacja.Length,
-                      zlecenia!=null?(object)zlecenia:System.DBNull.Value, System.Data.DbType.Boolean, zlecenia==null?1:1,
-                      aktywna!=null?(object)aktywna:System.DBNull.Value, System.Data.DbType.Boolean, aktywna==null?1:1,
-                      status!=null?(object)status:System.DBNull.Value, System.Data.DbType.AnsiString, status==null?1:status.Length,
-                      syStan!=null?(object)syStan:System.DBNull.Value, System.Data.DbType.AnsiString, syStan==null?1:syStan.Length,
-                      upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
-                    };
+      object[] op=ParametryWiersza().ToArray();
       baza.PolBezW(@"insert into XMPK(OkresO, SySlow, SyMPK, NaMPKSkr, NaMPKPelna, Lokalizacja, Zlecenia, Aktywna, Status, SyStan, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", op);
       return true;
     }
@@ -172,11 +216,7 @@
         // statements run in the transaction above, so with tryb true a failure in either rolls
         // both back.
         Modyfikuj();
-        object[] op=new object [] {
-                        okresO!=null?(object)okresO:System.DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2,
-                        sySlow!=null?(object)sySlow:System.DBNull.Value, System.Data.DbType.AnsiString, sySlow==null?1:sySlow.Length,
-                        syMPK!=null?(object)syMPK:System.DBNull.Value, System.Data.DbType.AnsiString, syMPK==null?1:syMPK.Length
-                      };
+        object[] op=ParametryKlucza(okresO, sySlow, syMPK);
         baza.PolBezW(@"delete from XMPK where OkresO=@0 and SySlow=@1 and SyMPK=@2 ", op);
         if (tryb)
         {
@@ -397,24 +437,11 @@
           czyTransakcja=true;
         }
 
-        // The first eleven triples fill @0 to @10 of the SET list. The last three repeat the key
-        // for @11 to @13 in the WHERE clause.
-        object[] op=new object [] {
-                      okresO!=null?(object)okresO:System.DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2,
-                      sySlow!=null?(object)sySlow:System.DBNull.Value, System.Data.DbType.AnsiString, sySlow==null?1:sySlow.Length,
-                      syMPK!=null?(object)syMPK:System.DBNull.Value, System.Data.DbType.AnsiString, syMPK==null?1:syMPK.Length,
-                      naMPKSkr!=null?(object)naMPKSkr:System.DBNull.Value, System.Data.DbType.AnsiString, naMPKSkr==null?1:naMPKSkr.Length,
-                      naMPKPelna!=null?(object)naMPKPelna:System.DBNull.Value, System.Data.DbType.AnsiString, naMPKPelna==null?1:naMPKPelna.Length,
-                      lokalizacja!=null?(object)lokalizacja:System.DBNull.Value, System.Data.DbType.AnsiString, lokalizacja==null?1:lokalizacja.Length,
-                      zlecenia!=null?(object)zlecenia:System.DBNull.Value, System.Data.DbType.Boolean, zlecenia==null?1:1,
-                      aktywna!=null?(object)aktywna:System.DBNull.Value, System.Data.DbType.Boolean, aktywna==null?1:1,
-                      status!=null?(object)status:System.DBNull.Value, System.Data.DbType.AnsiString, status==null?1:status.Length,
-                      syStan!=null?(object)syStan:System.DBNull.Value, System.Data.DbType.AnsiString, syStan==null?1:syStan.Length,
-                      upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                      okresO!=null?(object)okresO:System.DBNull.Value, System.Data.DbType.Int16, okresO==null?1:2,
-                      sySlow!=null?(object)sySlow:System.DBNull.Value, System.Data.DbType.AnsiString, sySlow==null?1:sySlow.Length,
-                      syMPK!=null?(object)syMPK:System.DBNull.Value, System.Data.DbType.AnsiString, syMPK==null?1:syMPK.Length
-                    };
+        // The row fills @0 to @10 of the SET list. The key is appended once more for @11 to @13 in
+        // the WHERE clause.
+        List<object> parametry=ParametryWiersza();
+        DodajKlucz(parametry, okresO, sySlow, syMPK);
+        object[] op=parametry.ToArray();
         baza.PolBezW(@"update XMPK set OkresO=@0, SySlow=@1, SyMPK=@2, NaMPKSkr=@3, NaMPKPelna=@4, Lokalizacja=@5, Zlecenia=@6, Aktywna=@7, Status=@8, SyStan=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and SySlow=@12 and SyMPK=@13", op);
 
         // aktualizacja xtpkopis w razie potrzeby
